Filling the stereotype-per-state indicator does more work per data point than its single percentage needs. The calculation result is type-tested twice, the element count of every final state is fetched twice, and the final-state flag is fetched even for states that hold no elements. This step probably runs whenever the indicator is refreshed, so the waste grows with the number of states. Please make the reduction ask for each value at most once, and only where it can affect the result. The percentage, the 0.0 for empty results and the exception for a missing or wrong result must stay as they are.

CopyCalculationDataToItem turns a list of data points into one number, the share of counted elements in a final state. Before the loop it tests calculationResult with "is" and then casts it to the same type, so the runtime checks the type twice. Inside the loop it adds ElementCount to allSum for every data point, reads IsFinalState, and for final states reads ElementCount again to add it to finishedSum. None of this is wrong, but the loop is the only part whose cost grows with the data, and it fetches things it already has or cannot use.

How much an ElementCount or IsFinalState read costs depends on the data point class. If they are plain fields behind properties, the gain is small; if the view data looks values up by name or converts them, each read saved matters more. I do not want to rest the change on either assumption, so I aim for something that is never slower in a meaningful way and stays as easy to read. Holding the count in a local does that. A long local is safe, because the present code already adds ElementCount to a long with a compound assignment, so the value converts to long implicitly.

The second saving comes from states nobody is in. A count of zero adds nothing to either sum, whatever IsFinalState says, so I can move on to the next data point before asking for the flag. I compare with exactly zero and not with "less than or equal", because a negative count, however unlikely, changes the sums today and should keep doing so. The one observable difference is that IsFinalState is no longer read for an empty state. It is probably a simple property without side effects, but that is worth a quick check.

For the sums themselves I keep one for final states and one for the rest, so each count is added exactly once, and the total comes from adding the two after the loop. Integer addition gives the same total in either grouping. The division stays as it is, with the cast to double and the guard on allSum, so the fraction and the 0.0 case are untouched. I considered replacing the loop with two LINQ sums, but that would walk the items twice and call a delegate per item, which is the opposite of what I want. I also leave the foreach with its explicit item type alone, since indexing would assume something about the Items collection that this method does not need to know.

Take counts 30 (final), 50, 20 (final) and 0 (not final). The present lines read ElementCount six times and IsFinalState four times, and perform six additions; finishedSum is 50, allSum is 100 and Value is 50.0. The new lines read ElementCount four times and IsFinalState three times, and perform three additions in the loop plus one for the total. The final sum is 50, the other sum is 50, the total is 100 and Value is again 50.0. With two states that both count 0, the flag is never read, the total is 0 and Value is 0.0, just as now.

The type check becomes a single "as" followed by a null test. That yields null both for a null calculationResult and for an object of another type, so both still reach the same throw with the same message key. The comment that explains this through the "is" test has to be reworded, and so do the comments on the sums and on the worked example, because the total now appears only after the loop.

A test should pin down the mixed case above with its 50.0, a result with no data points, one with only zero counts, and one where every element is final, which gives 100.0. It should also pass null and a different ViewData type and expect the same exception message for both. A case such as 1 final out of 3 is useful too, because it shows that the fraction survives.

@@ -2,6 +2,8 @@
  * Reduces the stereotype-per-state result, the same one the chart item uses, to a single KPI
  * value. That value is the percentage of all counted elements that are in a final state.
  * GetReportingUnit marks the value as Percent and GetKey identifies the indicator as "SPS".
+ * The reduction is one pass that reads each count once, and reads the final-state flag only for
+ * states that hold elements.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -23,31 +25,44 @@
 
         public override void CopyCalculationDataToItem(RiaSession session, IElement contextElement, ViewData calculationResult, ref DashBoardItemKPIViewData resultViewData)
         {
-            // Null fails the "is" test too, so it throws with the same message key as a result of
-            // the wrong type.
-            if (!(calculationResult is StereoTypePerStateViewData))
+            // A single type test serves the check and the loop below. "as" gives null for a null
+            // result and for one of the wrong type, so both throw with the same message key.
+            StereoTypePerStateViewData stereoTypePerState = calculationResult as StereoTypePerStateViewData;
+            if (stereoTypePerState == null)
             {
                 throw new Exception("_MESSAGE_|DashBoardService_Exception_ServiceOperationResultIsEmpty");
             }
 
             // calculate ratio containing finished stereotype statuses
-            StereoTypePerStateViewData stereoTypePerState = (StereoTypePerStateViewData)calculationResult;
+            // Each count goes into exactly one of the two sums; the total follows after the loop.
             // Both sums are long, so adding many counts stays in integer arithmetic until the
             // final division.
             long finishedSum = 0;
-            long allSum = 0;
+            long openSum = 0;
             foreach (StereoTypePerStateDataPointData dataPoint in stereoTypePerState.DataPoints.Items)
             {
-                allSum += dataPoint.ElementCount;
+                // A state without elements changes neither sum, so its IsFinalState is not read.
+                long elementCount = dataPoint.ElementCount;
+                if (elementCount == 0)
+                {
+                    continue;
+                }
+
                 if (dataPoint.IsFinalState)
                 {
-                    finishedSum += dataPoint.ElementCount;
+                    finishedSum += elementCount;
+                }
+                else
+                {
+                    openSum += elementCount;
                 }
             }
 
-            // With counts 30 (final), 50 and 20 (final), finishedSum is 50 and allSum is 100, so
-            // Value is 50.0. The cast to double keeps the fraction. With no data points, or only
-            // zero counts, Value is 0.0 and no division by zero happens.
+            long allSum = finishedSum + openSum;
+
+            // With counts 30 (final), 50 and 20 (final), finishedSum and openSum are both 50 and
+            // allSum is 100, so Value is 50.0. The cast to double keeps the fraction. With no data
+            // points, or only zero counts, Value is 0.0 and no division by zero happens.
             resultViewData.Value = allSum > 0 ? ((((double)finishedSum) * 100) / allSum) : 0.0;
         }
 
